Acquiring a fixed number of frames from a data stream means pairing start acquisition, a series of buffer retrievals and stop acquisition by hand. If a retrieval times out and throws, which is the default, or the caller leaves the loop early, the stop call is easily skipped and the stream keeps acquiring. Buffer disposal is also left to each caller. The stream should offer a bounded acquisition that hands out a given number of buffers one at a time. It should release each buffer when the caller moves on, and always stop acquisition when done, on failure, or when the caller stops early.

The data stream wrapper already has the building blocks for acquisition. `StartAcquisition()` passes `System.UInt64.MaxValue` and `eAcqStartFlags.DEFAULT` to the two-argument overload. `StartAcquisition(ulong)` passes a caller-chosen count with the same default flags. `StopAcquisition()` forwards `eAcqStopFlags.DEFAULT`. `RetrieveBuffer(uint)` forwards to the two-argument form with `eStTimeoutHandling.ThrowException`, so a timeout arrives as an exception. Each piece is a thin pass-through. Nothing in the class ties them together into one acquisition with a definite beginning and end.

That is why the lifecycle rests entirely on the caller. The streaming form in the recorder application calls `StartAcquisition()`, then `RetrieveBuffer(5000)` inside a `using`, then `StopAcquisition()`. The `using` covers the buffer but not acquisition itself. Unless that caller wraps the sequence in its own try/finally, a timeout on the retrieval skips the stop call. Since `RetrieveBuffer(uint)` throws on timeout by default, that is the ordinary failure path, not a rare one.

Take a concrete case. A caller wants three frames with a 5000 ms timeout and writes `StartAcquisition(3)` followed by three `RetrieveBuffer(5000)` calls and `StopAcquisition()`. If the second retrieval times out, the exception leaves the method right there. The stream has been started with a count of three, one buffer has been handed out, and the stop call never runs. The count helps somewhat, because the native side presumably stops by itself after three frames. But with the parameterless `StartAcquisition()` the count is `UInt64.MaxValue`, and acquisition simply keeps running.

What I want is an operation that owns the whole bounded acquisition. Given a count and a timeout, it starts acquisition with that count and retrieves that many buffers, giving each to the caller in turn. It stops acquisition in a finally, so a timeout, an exception in the caller's own code, and an early exit all end the same way. It belongs on the data stream because starting, retrieving and stopping are exactly this class's job, and all of it can be written in terms of the public overloads the class already has.

I choose a C# iterator returning `IEnumerable<CStStreamBuffer>` as the primary shape. With `foreach`, the compiler disposes the enumerator when the loop ends, however it ends. Disposing an iterator runs its pending finally blocks. So `StopAcquisition` runs when the caller breaks out of the loop, and it runs when the loop body throws, without the caller writing any cleanup. A method that collects buffers into a list and returns it would also work, but it would hold every buffer until the end. It also could not let the caller stop early, and it would keep native buffers alive longer than needed.

Each buffer is retrieved inside a `using` that encloses the `yield return`. The buffer is therefore disposed as soon as the enumeration moves past it or the enumeration is torn down. That is the same lifetime the streaming form already gives buffers with its own `using`. The cost is a contract the documentation must state clearly: a yielded buffer is valid only inside the loop body. A caller that stores buffers for later would hold disposed objects. I think that is the right trade for a stream whose buffers probably come from a limited pool.

Iterators defer all of their body until the first `MoveNext`, including argument checks. I therefore split the work into a public method that validates eagerly and returns a private iterator. A count of zero is rejected at once with `ArgumentOutOfRangeException`. Starting an acquisition for zero frames has no sensible meaning here. Whatever the native layer does with a zero count, the loop would never retrieve anything, so the call would just start and stop the stream. `UInt64.MaxValue` stays allowed. It gives an open-ended stream that the caller ends with `break`, and the finally still stops it.

There are two public entry points for the iterator. The short one takes a count and a timeout and uses `eAcqStartFlags.DEFAULT` and `eAcqStopFlags.DEFAULT`, which mirrors how `StartAcquisition(ulong)` and `StopAcquisition()` choose their defaults. The long one exposes both flag values and passes them straight to `StartAcquisition(numToAcquire, acqStartFlags)` and `StopAcquisition(acqStopFlags)`, so nothing the explicit calls can do is lost. Retrieval keeps the throwing timeout behaviour of `RetrieveBuffer(uint)`. I leave out the other timeout handling modes on purpose: under a non-throwing mode the retrieval might hand back something I would then yield as a frame, and I would rather not guess what that looks like.

For callers who prefer a callback to a loop, I add a third overload. It takes a `Func<CStStreamBuffer, bool>`, runs it for each buffer, stops early when it returns false, and returns how many buffers it handled. It is a plain `foreach` over the short iterator overload, so it gets the same stop-in-finally guarantee at no extra cost. A null delegate is rejected with `ArgumentNullException` before acquisition starts, so a bad argument never leaves the stream started. Overload resolution stays clean, because the callback form has three parameters and the flag form has four.

With the three-frame example, calling the new short overload with 3 and 5000 runs `StartAcquisition(3, DEFAULT)` on the first `MoveNext`. It then performs up to three `RetrieveBuffer(5000)` calls and disposes each buffer as the loop advances. After the third buffer the loop ends and `StopAcquisition(DEFAULT)` runs. If the second retrieval times out, the exception still propagates to the caller as before, but the finally has already run `StopAcquisition(DEFAULT)` by then. With the callback overload and a delegate that returns false on the first buffer, the result is 1 and acquisition is stopped right after that buffer is disposed.

One edge case needs care. If `StopAcquisition` itself throws inside the finally while another exception is already in flight, the stop failure replaces the original one. That can happen if the stream was disposed mid-loop and the status check fails. I accept this. Swallowing stop failures would hide a real device problem, and disposing the stream while enumerating it is a misuse. The same applies if a caller enumerates by hand and never disposes the enumerator. Nothing can then run the finally, so the documentation points to `foreach`.

Nothing existing changes behaviour. `StartAcquisition`, `StopAcquisition` and `RetrieveBuffer` keep their signatures, defaults and exceptions, and every current call site compiles and behaves as before. `IEnumerable<T>` comes from `System.Collections.Generic` and `Func<T, TResult>` from `System`, and both are already imported. I also extend the class description so it says the wrapper offers bounded acquisition, not only raw pass-through calls.

A test against the simulated camera should check several things. An acquisition of a small count yields exactly that many buffers. Breaking after the first buffer leaves the stream stopped, so a later explicit `StartAcquisition` works. A retrieval timeout still surfaces as the same exception type the existing test expects from `RetrieveBuffer(200)`, with acquisition stopped afterwards. A count of zero and a null callback both throw before the stream is started. The callback overload should return the number of buffers it actually handed out when the delegate stops early.

@@ -14,6 +14,9 @@
     /******************************************************************************/
     /*!
      * @brief   This class wraps the interface object IStDataStream allocated by the StApiNET.
+     * @details Besides the raw start / retrieve / stop calls it offers bounded acquisitions
+     *          (AcquireBuffers) that start the stream, hand out a fixed number of buffers and
+     *          always stop the stream again, also on timeouts and early exits.
      * */
     /******************************************************************************/
     public partial class CStDataStream : IStDataStream, IDisposable
@@ -89,6 +92,76 @@
             StopAcquisition(eAcqStopFlags.DEFAULT);
         }
         /// <summary>
+        /// Acquires numToAcquire buffers with the default start and stop flags and returns them one
+        /// at a time. Acquisition starts when enumeration begins and is stopped when it ends, also
+        /// when the caller breaks out early or an exception (such as a retrieval timeout) escapes.
+        /// Each buffer is disposed when the enumeration moves past it, so it must not be kept beyond
+        /// the loop body. Enumerate with foreach so the stop is guaranteed.
+        /// </summary>
+        public IEnumerable<CStStreamBuffer> AcquireBuffers(ulong numToAcquire, uint timeoutTime)
+        {
+            return AcquireBuffers(numToAcquire, timeoutTime, eAcqStartFlags.DEFAULT, eAcqStopFlags.DEFAULT);
+        }
+        /// <summary>
+        /// Same as AcquireBuffers(ulong, uint), with explicit start and stop flags. A count of zero
+        /// is rejected before acquisition starts; System.UInt64.MaxValue gives an open-ended
+        /// acquisition that the caller ends by leaving the loop.
+        /// </summary>
+        public IEnumerable<CStStreamBuffer> AcquireBuffers(ulong numToAcquire, uint timeoutTime, eAcqStartFlags acqStartFlags, eAcqStopFlags acqStopFlags)
+        {
+            // Validated here and not inside the iterator, so the exception is thrown at the call and
+            // not deferred to the first MoveNext.
+            if (numToAcquire == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("numToAcquire", "At least one buffer must be requested");
+            }
+            return AcquireBuffersIterator(numToAcquire, timeoutTime, acqStartFlags, acqStopFlags);
+        }
+        /// <summary>
+        /// Runs a bounded acquisition and passes each buffer to onBuffer. Returning false from
+        /// onBuffer ends the acquisition early. Returns the number of buffers passed to onBuffer.
+        /// Acquisition is stopped in every case, including when onBuffer throws.
+        /// </summary>
+        public ulong AcquireBuffers(ulong numToAcquire, uint timeoutTime, Func<CStStreamBuffer, bool> onBuffer)
+        {
+            if (onBuffer == null)
+            {
+                throw new System.ArgumentNullException("onBuffer");
+            }
+            ulong handled = 0;
+            foreach (CStStreamBuffer buffer in AcquireBuffers(numToAcquire, timeoutTime))
+            {
+                handled++;
+                if (!onBuffer(buffer))
+                {
+                    break;
+                }
+            }
+            return handled;
+        }
+        private IEnumerable<CStStreamBuffer> AcquireBuffersIterator(ulong numToAcquire, uint timeoutTime, eAcqStartFlags acqStartFlags, eAcqStopFlags acqStopFlags)
+        {
+            StartAcquisition(numToAcquire, acqStartFlags);
+            try
+            {
+                for (ulong index = 0; index < numToAcquire; index++)
+                {
+                    // Retrieval throws on timeout (eStTimeoutHandling.ThrowException); the finally
+                    // below still stops the acquisition in that case.
+                    using (CStStreamBuffer buffer = RetrieveBuffer(timeoutTime))
+                    {
+                        yield return buffer;
+                    }
+                }
+            }
+            finally
+            {
+                // Runs on normal completion, on exceptions and when the enumerator is disposed
+                // early (break out of foreach).
+                StopAcquisition(acqStopFlags);
+            }
+        }
+        /// <summary>
         /// Wraps this stream's native pointer in a new CCallback and registers the handler with it.
         /// The registry pointer that comes back is both the return value and the dictionary key.
         /// Keeping the CCallback in m_Dict holds a reference to it for as long as this wrapper is
